The habit frequency popup can open in a state that breaks its own rules. A habit whose saved count lies outside 1 to 10 is shown with that count as it stands, and the first tap on plus or minus can then move it the wrong way or leave it out of range. Opening on the daily tab also does not settle whether Apply is available for the days the habit has. The popup should open with an allowed count and a correct Apply button, so nobody can confirm a frequency it would otherwise refuse.

The popup has two rules: the count stays between 1 and 10, and on the daily tab Apply is enabled only when SelectedDays is above zero. Both are enforced as the user interacts with it, but neither is enforced when it opens. The constructor copies habit.FrequencyNumber straight into FrequencyNumber, assigns the reminder days, and finishes by calling UpdateFrequencyLabel alone. What the user sees first is therefore whatever the wrapper holds, checked against nothing.

The count problem is made worse by how the two tap handlers clamp. The minus handler applies only the lower bound, through Math.Max, and the plus handler applies only the upper bound, through Math.Min. That is sound if the number is already in range, because a single step can cross only one bound. The constructor never guarantees that starting point, so each handler relies on something nobody establishes.

Take a habit with a count of 12. Today the label reads 12. A tap on plus computes the smaller of 10 and 13, so plus lowers the count to 10, while a tap on minus gives 11, which is still too high. With a count of 0 the label reads 0, and minus computes the larger of 1 and -1, so minus raises it to 1. If the user taps neither button, the out-of-range number is what Apply hands back to the wrapper.

The Apply problem is one of ordering. The constructor selects the tab first and assigns DailyFrequencyPage.SelectedDays afterwards. Selecting the tab can run TabHost_PropertyChanged, which refreshes the button from the days, but at that moment the habit's days are not there yet. If the index does not actually change, the handler probably does not run at all. In either case the constructor itself never works out the button once the days are in place, so correctness rests on whether the day page happens to announce the assignment.

I want the opening state to pass through the same rules as every later state. The constructor will load the count, clamped to the allowed range, and the days before it touches the tab index, so anything the tab selection triggers already works with the habit's real values. Once both controls hold the index, it refreshes the label and the Apply button together. The tab handler needs exactly that pair as well, so both go through one small method, UpdateSelectionState, and opening cannot drift away from switching tabs.

For the count I prefer a single clamp that covers both bounds, used by the constructor and by both taps. Clamping only in the constructor would cure the examples above, but the handlers would still each trust the other side of the range, and FrequencyNumber is a public field that other code could set. With one shared step method the minus handler passes -1, the plus handler passes 1, and the result is in range whatever the starting value was. Clamping only when Apply is pressed would be worse, since the label would show one number and the habit would receive another.

With the new lines, a count of 12 opens as 10; plus leaves it at 10 and minus takes it to 9. A count of 0 opens as 1, and minus leaves it at 1. A habit with a count of 5 opens at 5 and steps to 4 or 6, exactly as it does now. For the button, a daily habit with SelectedDays at 0 opens with Apply disabled, and one with days chosen opens with it enabled, regardless of which events fire while the constructor runs. On the weekly and monthly tabs the days do not decide the button.

One visible consequence deserves attention. A habit with an out-of-range count that is opened and applied without any tap now gets the nearest bound rather than its old number. That is the intent, because the popup could never have produced the old number itself. The constructor only reads from the wrapper, so opening the popup does not rewrite the habit's count on its own. CreateCustomHabitPopup awaits Show with the current habit and a callback, and that call keeps its shape.

Assigning the days earlier may raise the day page's selection event while the Switcher still holds its initial index. That is harmless: any button state computed then is replaced by the refresh at the end of the constructor. The comments need care too. The header describes the loading order and what refreshes what, and the remark about reminder days being written back only from the daily tab has to move along with the assignment.

A test should pin the opening count for stored values of 0, 1, 10 and 12, expecting 1, 1, 10 and 10, and then one tap in each direction from both ends. It should also open a daily habit with no days and one with some days, checking the Apply button before any interaction, and open a weekly habit with no days to confirm that Apply is available there.

@@ -1,9 +1,10 @@
 /*
  * A modal popup for choosing how often a habit repeats: per day, week or month, with a count from
- * 1 to 10. The constructor maps the habit's frequency unit to a tab index, sets both the Switcher
- * and the TabHost to it, and loads the count and selected days. Tab changes and day selection
- * refresh the label and the Apply button. Apply writes the unit and count back into the wrapper,
- * plus the days when the daily tab is active, then runs the callback and closes.
+ * 1 to 10. The constructor loads the count, held to that range, and the selected days, then maps
+ * the habit's frequency unit to a tab index and sets both the Switcher and the TabHost to it.
+ * Opening the popup and changing tabs refresh the label and the Apply button; day selection
+ * refreshes the Apply button only. Apply writes the unit and count back into the wrapper, plus
+ * the days when the daily tab is active, then runs the callback and closes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
 			this.callback = callback;
 			this.habit = habitWrapper;
 
+			// The count and the days go in before the tab is selected, because selecting a tab can
+			// run TabHost_PropertyChanged, which works out the label and the Apply button from them.
+			// A stored count outside the allowed range is brought to the nearest bound.
+			FrequencyNumber = ClampFrequencyNumber(habit.FrequencyNumber);
+			// Reminder days are written back only if the daily tab is active when Apply is
+			// pressed.
+			DailyFrequencyPage.SelectedDays = habitWrapper.ReminderDays;
+
 			// The tab order is day, week, month, so any unit other than Week or Month, including
 			// Day, falls to index 0.
 			var index = 0;
@@ -52,11 +61,9 @@
 			Switcher.SelectedIndex = index;
 			TabHost.SelectedIndex = index;
 
-			FrequencyNumber = habit.FrequencyNumber;
-			// Reminder days are written back only if the daily tab is active when Apply is
-			// pressed.
-			DailyFrequencyPage.SelectedDays = habitWrapper.ReminderDays;
-			UpdateFrequencyLabel();
+			// Setting the index raises no change when the tab is already selected, so the opening
+			// state is always worked out here as well.
+			UpdateSelectionState();
 		}
 
 		public static Task Show(HabitWrapper habitWrapper, Action callback)
@@ -69,9 +76,14 @@
 			if (TabHostView.SelectedIndexProperty.PropertyName.Equals(e.PropertyName))
 			{
 				Switcher.SelectedIndex = TabHost.SelectedIndex;
-				UpdateFrequencyLabel();
-				UpdateApplyButton();
+				UpdateSelectionState();
 			}
+		}
+
+		private void UpdateSelectionState()
+		{
+			UpdateFrequencyLabel();
+			UpdateApplyButton();
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
@@ -109,15 +121,25 @@
 
 		private void IconMinus_OnTapped(object sender, EventArgs e)
 		{
-			// The count is clamped, so at 1 a further minus tap leaves it at 1.
-			FrequencyNumber = Math.Max(MinFrequencyNumber, FrequencyNumber - 1);
-			UpdateFrequencyLabel();
+			ChangeFrequencyNumber(-1);
 		}
 
 		private void IconPlus_OnTapped(object sender, EventArgs e)
 		{
-			FrequencyNumber = Math.Min(MaxFrequencyNumber, FrequencyNumber + 1);
+			ChangeFrequencyNumber(1);
+		}
+
+		private void ChangeFrequencyNumber(int step)
+		{
+			// The count is clamped at both ends, so at 1 a further minus tap leaves it at 1, and at
+			// 10 a further plus tap leaves it at 10.
+			FrequencyNumber = ClampFrequencyNumber(FrequencyNumber + step);
 			UpdateFrequencyLabel();
+		}
+
+		private static int ClampFrequencyNumber(int number)
+		{
+			return Math.Max(MinFrequencyNumber, Math.Min(MaxFrequencyNumber, number));
 		}
 
 		private void DailyFreqencyPage_OnDayWeekSelectionChanged(object sender, EventArgs e)
@@ -129,7 +151,8 @@
 		{
 			if (this.Switcher.SelectedIndex == 0)
 			{
-				// On the daily tab, Apply stays disabled until SelectedDays is nonzero.
+				// On the daily tab, Apply stays disabled until SelectedDays is nonzero. This holds
+				// from the moment the popup opens, since the constructor refreshes the button too.
 				this.BtnApply.IsEnabled = DailyFrequencyPage.SelectedDays > 0;
 			}
 			else
